A download task's initiator display name goes stale and wastes work. Once a name has been resolved, later changes to `Initiator` are ignored and the old user keeps showing. Clearing the initiator doesn't help either. Until the first lookup finishes, every read of the display name queues another SID resolution, so a grid that reads it often resolves the same SID many times. The display name should follow the current initiator, with at most one lookup in flight at a time. Callers also need a public `RefreshInitiatorDisplayName()` to re-resolve the name on demand, for example after an account rename.

Today `InitiatorDisplayName` is a lazily resolved property. While `_initiatorDisplayName` is null or empty, the getter returns the raw `_initiator` and posts an async delegate to the UI dispatcher. That delegate awaits `DefineInitiatorDisplayName()`, which runs `GetInitiatorDisplayName(Initiator)` on a worker thread and assigns the result back through the property setter. Once that assignment happens, the field holds a non-empty string: the username, the "username (session: n)" form, or the raw initiator when the format or SID lookup fails. After that the getter never looks again.

The first problem sits in that last fact. `Initiator` has a plain `SetProperty` setter and knows nothing about the display name. If a task object is reused and its `Initiator` is updated after a name was resolved, the getter keeps returning the name of the previous initiator indefinitely. Setting `Initiator` to null has the same effect: the stale name stays.

The second problem is stated in the comment itself: each read before the lookup finishes queues another one. A bound grid cell reads the getter at least once per layout, and any other binding or sort does the same. So three reads in quick succession mean three dispatcher operations, three worker-thread tasks and three SID resolutions. The last one to finish wins. With initiator changes in the picture this also becomes a correctness issue: a lookup started for the old initiator can finish after the change and overwrite whatever the new one produced.

My plan is to give the model two small pieces of private state. `_isInitiatorLookupPending` records that a lookup is queued and not yet finished, so the getter only queues when nothing is in flight. `_initiatorLookupVersion` is a counter bumped whenever the current lookup's result should no longer be trusted. Each queued lookup captures the version and the initiator string at the moment it is queued. When it comes back on the dispatcher, it assigns the name only if the version is unchanged. Capturing the initiator instead of reading `Initiator` inside the worker also means the lookup resolves what it was started for, and `DefineInitiatorDisplayName` takes that string as a parameter.

I considered cancelling with a `CancellationTokenSource` instead of a version counter. However, `Win32SecurityExtensions.GetUsernameFromSID` is a synchronous call that probably cannot be cancelled part way, so a token would only be checked after it returns anyway. A counter compared on the dispatcher does the same job with less machinery and no disposal concerns. Everything that reads or writes these fields runs on the dispatcher, or on whatever thread reads the getter, which for bindings is the UI thread. So I don't add locking, which matches how the existing code treats `_initiatorDisplayName`.

The pending flag must not get stuck. If the SID resolution throws, the exception today ends up in the task returned by the async delegate, and the next read simply queues another attempt. To keep that retry behaviour, the flag is cleared in a `finally` around the await, but only when the version still matches. A superseded lookup must not clear the flag belonging to its replacement. The version check after the await then decides whether the result is used.

The trickiest part is telling bindings that the name changed when `Initiator` changes. The only notification mechanism I can rely on from here is `SetProperty`, and the existing comment already relies on assignment through the `InitiatorDisplayName` setter to raise the change. Presumably `SetProperty` skips the notification when the value is equal, as such helpers usually do. So setting the field to null when it is already null would leave a binding showing the old raw initiator. That happens, for instance, when the first lookup is still pending at the moment of the change.

To cover that case, the `Initiator` setter flips the display name between null and the empty string: `_initiatorDisplayName == null ? string.Empty : null`. That value always differs from the current one, and the getter already treats both as "not resolved" through `string.IsNullOrEmpty`. So bindings always re-read and get the new raw initiator, and that read queues a fresh lookup, because the setter has reset the pending flag and bumped the version first.

An empty or null initiator should never be looked up. `GetInitiatorDisplayName(null)` would throw on `Split`, and there is nothing to resolve. The getter therefore only queues when `_initiator` is non-empty, and returns it unchanged otherwise. The refresh method returns early on an empty initiator for the same reason. I also guard the `Initiator` setter with an equality check, so assigning the same value doesn't discard a resolved name for no reason.

`RefreshInitiatorDisplayName()` bumps the version and queues a lookup without clearing the current name. The grid keeps showing the old name until the new one arrives, which avoids a flash of the raw SID string. If the re-resolved name is identical, the assignment is a no-op, which is fine.

Two examples. Take `Initiator` "S-1-5-21-10-20-30-1001;3", already resolved to "<username> (<session label>: 3)". The caller then sets `Initiator` to "S-1-5-21-10-20-30-1002;4". Today the getter keeps returning the 1001 name forever. With the new lines, the setter flips the display name to null and raises the change. The next read returns "S-1-5-21-10-20-30-1002;4" and queues one lookup. When that lookup finishes, the name for the 1002 account with session 4 is assigned. A lookup for 1001 still in flight carries the old version and is dropped.

Second example: a fresh task with `Initiator` "S-1-5-21-10-20-30-1001;3" whose getter is read three times before resolution completes. Today that means three dispatcher operations and three SID resolutions. With the new lines, the first read queues a lookup and sets the pending flag, and the other two just return the raw string. Exactly one resolution happens.

What callers notice: `Initiator` assignments now also raise a change for `InitiatorDisplayName`, and the display name follows the initiator. Object initialisers such as `new DownloadTaskDomainModel() { TaskId = ... }` behave exactly as before. When `Initiator` is set in an initialiser, the flip from null to empty happens before anyone listens and is harmless. `Application.Current` must still be non-null whenever a lookup is queued, and I keep that remark in the comments. The comparer and hash code are untouched.

Tests should pin down a few things, ideally with a dispatcher pumped in the test. Repeated reads before completion queue only one lookup. Changing `Initiator` after resolution yields the new raw value immediately and the new resolved name afterwards. A change made while the first lookup is pending raises a notification and is never overwritten by the stale result. Setting `Initiator` to null makes the getter return null without queuing anything. After a failed lookup, the next read retries.

@@ -35,6 +35,10 @@
 		
 		private string _initiatorDisplayName;
 
+		private bool _isInitiatorLookupPending;
+
+		private int _initiatorLookupVersion;
+
 		private double _currentBytes;
 
 		private double _totalBytes;
@@ -62,7 +66,24 @@
 		public string Initiator
 		{
 			get => _initiator;
-			set => SetProperty(ref _initiator, value);
+			set
+			{
+				if (_initiator == value)
+				{
+					return;
+				}
+
+				SetProperty(ref _initiator, value);
+
+				// A name resolved or being resolved for the previous initiator no longer applies.
+				// Bumping the version makes a lookup still in flight discard its result. The
+				// display name is switched between null and empty rather than set to one of them,
+				// so the value always changes and bindings are told to read the getter again,
+				// which returns the new raw initiator and queues a lookup for it.
+				_initiatorLookupVersion++;
+				_isInitiatorLookupPending = false;
+				InitiatorDisplayName = _initiatorDisplayName == null ? string.Empty : null;
+			}
 		}
 
 		public string InitiatorDisplayName
@@ -70,16 +91,15 @@
 			get
 			{
 				// While no display name has been resolved, the raw initiator is returned and a
-				// lookup is queued on the UI dispatcher. Each read before the lookup finishes
-				// queues another one. Application.Current must not be null here.
+				// lookup is queued on the UI dispatcher. Only one lookup is queued at a time, so
+				// reads before it finishes do not queue more. An empty initiator is returned as is
+				// and never looked up. Application.Current must not be null here.
 				if (string.IsNullOrEmpty(_initiatorDisplayName))
 				{
-					Application.Current.Dispatcher.InvokeAsync(async () =>
+					if (!string.IsNullOrEmpty(_initiator) && !_isInitiatorLookupPending)
 					{
-						// Assigning through the property raises the change notification, so
-						// bindings read the getter again and get the resolved name.
-						InitiatorDisplayName = await DefineInitiatorDisplayName();
-					});
+						QueueInitiatorLookup();
+					}
 					
 					return _initiator;
 				}
@@ -90,12 +110,63 @@
 			set => SetProperty(ref _initiatorDisplayName, value);
 		}
 		
-		private async Task<string> DefineInitiatorDisplayName()
+		/// <summary>
+		/// Resolves the display name of the current initiator again, for example after the
+		/// account behind the SID has been renamed. The previous name stays visible until the
+		/// new one arrives. Must be called on the UI thread; Application.Current must not be null.
+		/// </summary>
+		public void RefreshInitiatorDisplayName()
+		{
+			if (string.IsNullOrEmpty(_initiator))
+			{
+				return;
+			}
+
+			_initiatorLookupVersion++;
+			QueueInitiatorLookup();
+		}
+
+		private void QueueInitiatorLookup()
+		{
+			// The initiator and version are captured now, so a lookup that finishes after the
+			// initiator has changed or a refresh has started leaves the display name alone.
+			var lookupVersion = _initiatorLookupVersion;
+			var initiator = _initiator;
+			_isInitiatorLookupPending = true;
+
+			Application.Current.Dispatcher.InvokeAsync(async () =>
+			{
+				string displayName;
+				try
+				{
+					displayName = await DefineInitiatorDisplayName(initiator);
+				}
+				finally
+				{
+					// A failed lookup clears the flag as well, so a later read tries again.
+					if (lookupVersion == _initiatorLookupVersion)
+					{
+						_isInitiatorLookupPending = false;
+					}
+				}
+
+				if (lookupVersion != _initiatorLookupVersion)
+				{
+					return;
+				}
+
+				// Assigning through the property raises the change notification, so
+				// bindings read the getter again and get the resolved name.
+				InitiatorDisplayName = displayName;
+			});
+		}
+
+		private async Task<string> DefineInitiatorDisplayName(string initiator)
 		{
 			// Runs on a worker thread so the SID lookup does not block the UI thread.
 			return await Task.Run(() =>
 			{
-				return GetInitiatorDisplayName(Initiator);
+				return GetInitiatorDisplayName(initiator);
 			});
 		}
 
